The argument classes for completed and failed actions carry more plumbing than their job needs. Each one wraps plain values in hand-written storage and accessors that add no behaviour, and each constructor separately repeats the step that attaches the exchange entities after the base part is built. Please simplify these two classes so that the entities are attached at construction in one shared place and the simple values are declared once each. Constructor signatures, property names and who may set each property must stay as they are, so that code raising or handling these events notices no difference.

ExecutedCompletedEventArgs and ExecutedFailEventArgs are plain carriers of values, yet each spends most of its lines on storage. The completed variant has _isExecuteCompleted and _state, the fail variant has _exception and _message, and every one of the four is wrapped in a property whose getter returns the field and whose setter stores value. There is no check, conversion or notification in any of those accessors, so the field and the property say the same thing twice.

The second repetition is in the constructors. Both the four-argument completed constructor and the fail constructor call base with only actionIdentifier and then finish with the same statement, ExchangeEntites = exchangeEntites. The base constructor knows nothing about the entities, so every variant that receives them has to remember to attach them itself. If a future variant takes the parameter and forgets that statement, it compiles and silently loses the data. That matters because DataConnectorLogerClient loops over executedCompleted.ExchangeEntites directly.

I want the base type to own that step. A second constructor on ExecutedEventArgs takes the identifier and the entities, chains to the existing one for the identifier and stores the entities. The two result variants then pass both values to base and keep only the assignments that are their own. I make it protected rather than public because the need comes from derived types, and nothing here calls for a new way to create the plain args from outside. The existing public constructor keeps its signature, so a variant that has no entities at construction can go on using it.

For the four values I use auto-implemented properties with the same accessibility as today: IsExecuteCompleted, Exception and Message keep a private setter, and State keeps its public one. Readonly fields with getter-only properties would enforce the read-only intent more strictly for three of them, but they would keep the field and property pairs that I am trying to get rid of, and State could not follow the same shape. The syntax needs a compiler of C# 3 level or later, which the project probably has, but that is worth checking with a build.

The remark on _isExecuteCompleted needs care. It explains that the value is read-only after construction and that the short constructor yields false with States.Undefine. That is useful to someone reading the property, so it moves there with its wording unchanged instead of vanishing with the field. It is also better placed on a public member than on a private field.

Take a failure built with the message "timeout", an InvalidOperationException and a list of two entities. At present the base part receives only the action, then Message, Exception and ExchangeEntites are assigned in the fail constructor, and a handler reads "timeout", that exception and the same list. With the new constructors the list is attached in the base part first and the other two values follow, and the handler reads exactly the same three things. For completed args built with true, some state and null entities, both forms give true, that state and null, because neither tests the sequence for null.

The only difference in sequence is that the entities are stored before the variant's own values instead of after them. The four accessors I replace merely store, and the entities setter probably does the same, so no one can observe that order. DataConnector creates the fail args with an action, a message, an exception and entities, and the completed args with an action, a flag, a state and entities. Both calls bind to the same public constructors as before. The private fields disappear, which would matter only to reflection on their names, and I consider that unlikely.

A test should build both variants and assert that ExchangeEntites is the same reference that was passed in, including the null case, and that ActionIdentifier still arrives through the chained base constructor. It should also pin the short completed constructor to false and States.Undefine with its entities kept, and check that State can still be assigned afterwards. Together those cover every value whose path into the object changes.

@@ -40,6 +40,15 @@
         public ExecutedEventArgs(ActionsIdentifier actionIdentifier)
         {
             ActionIdentifier = actionIdentifier;
+        }
+
+        /// <summary>
+        /// For variants that receive the exchange entities at construction
+        /// </summary>
+        protected ExecutedEventArgs(ActionsIdentifier actionIdentifier, IEnumerable<ExchangeEntity> exchangeEntites)
+            :this(actionIdentifier)
+        {
+            ExchangeEntites = exchangeEntites;
         }
         #endregion
     }
@@ -85,27 +94,14 @@
 
     public class ExecutedCompletedEventArgs : ExecutedEventArgs
     {
-        #region Fields
+        #region Properties
         /// <summary>
         /// Read-only after construction. The short constructor passes false together with
         /// States.Undefine, so completed args built that way read as not completed.
         /// </summary>
-        private Boolean _isExecuteCompleted;
-        private States _state;
-        #endregion
+        public Boolean IsExecuteCompleted { get; private set; }
 
-        #region Properties
-        public Boolean IsExecuteCompleted
-        {
-            get { return _isExecuteCompleted; }
-            private set { _isExecuteCompleted = value; }
-        }
-
-        public States State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public States State { get; set; }
         #endregion
 
         #region Constructors
@@ -122,11 +118,10 @@
         /// Uspesne provedeni prikazu
         /// </summary>
         public ExecutedCompletedEventArgs(ActionsIdentifier actionIdentifier, bool isExecuteCompleted, States state, IEnumerable<ExchangeEntity> exchangeEntites)
-            :base(actionIdentifier)
+            :base(actionIdentifier, exchangeEntites)
         {
             IsExecuteCompleted = isExecuteCompleted;
             State = state;
-            ExchangeEntites = exchangeEntites;
         }
         #endregion
         
@@ -138,23 +133,10 @@
     /// </summary>
     public class ExecutedFailEventArgs : ExecutedEventArgs
     {
-        #region Fields
-        private Exception _exception;
-        private String _message;
-        #endregion
+        #region Properties
+        public Exception Exception { get; private set; }
 
-        #region Properties
-        public Exception Exception
-        {
-            get { return _exception; }
-            private set { _exception = value; }
-        }
-
-        public String Message
-        {
-            get { return _message; }
-            private set { _message = value; }
-        }
+        public String Message { get; private set; }
         #endregion
 
         #region Constructors
@@ -165,12 +147,10 @@
         /// <param name="message">Zprava</param>
         /// <param name="exception">Vyvolana vyjimka</param>
         public ExecutedFailEventArgs(ActionsIdentifier actionIdentifier, String message, Exception exception, IEnumerable<ExchangeEntity> exchangeEntites)
-            :base(actionIdentifier)
-
+            :base(actionIdentifier, exchangeEntites)
         {
             Message = message;
             Exception = exception;
-            ExchangeEntites = exchangeEntites;
         }
         #endregion
     }
